Envelopes in the mailbox list can end up at the wrong size or vanish because of their own animations. Clicking one again before the press animation finishes leaves it permanently smaller, and resizing during a press is undone. A closed envelope stays tiny if it is shown again, and a closing animation still running when its view is reused shrinks and hides the new envelope. Envelopes should always come back to the size last set for them, and a reused view should be unaffected by earlier animations. While an envelope closes, clicks should give no press effect and a new size should wait until it is hidden. Durations and the wait stay as they are.

The trouble starts in OnClick. It reads the current localScale into originalScale, multiplies the transform by 0.98 and tweens back to what it read. That is only right when the envelope is at rest. If a press is still running, what it reads is a partly shrunk size, and that becomes the new destination. The earlier tween is not stopped either, but the later one finishes last, so the smaller value sticks.

With values: an envelope rests at 0.79. The first click puts it at 0.7742 and tweens towards 0.79. A second click before that tween has moved reads 0.7742, drops to about 0.7587 and tweens back to 0.7742, where it stays. A third just as quick would aim at about 0.7587. Each hurried click can lose up to two percent, and nothing in the click path ever gives it back. With a remembered resting size, the second click goes from 0.7742 to 0.7742 and both end at 0.79.

UpdateSize has the mirror-image problem. It assigns localScale directly and knows nothing of a running press. Take an envelope at 0.79 that is clicked and then resized with (1.2, 1.2, 1). The assignment gives (0.948, 0.948, 0.79), but the press tween still aims at 0.79 on every axis, so it overwrites the result and the envelope finishes at 0.79. What I want is for the resize to win and leave (0.948, 0.948, 0.79) in place.

ResolveEnvelope leaves a different kind of residue. It tweens the transform to 0.1 and deactivates the game object, and the scale stays at 0.1. The list calls SetVisible(true) on all its controllers, which probably only reactivates the object, so a closed envelope that was neither rebound nor resized would come back at about an eighth of its normal size. Putting the resting size back straight after deactivation solves this without touching visibility, and because the object is already inactive there is no frame in which it flashes at full size.

The worst case is reuse. The header comment says the view can be rebound, and Bind activates the view and sets its size through UpdateSize(Vector3.one), but a tween started earlier on the same transform keeps going. A closing tween left by another controller would shrink the freshly bound envelope to 0.1 and then deactivate it. There is a second trap in the callback: it uses the view field, so if the same controller is bound to another view in the meantime, the callback hides the new view and leaves the old one tiny and active. Holding the closing view in a local variable fixes that half.

The common cause is that the transform's current scale serves both as animation state and as the record of the intended size. So I keep the intended size separately, in restingScale, written only by UpdateSize. Bind already goes through UpdateSize, so the value is always set before a click or a close can need it. Completing a running press tween before starting the next would repair repeated clicks, but it would do nothing for a resize during a press or for a closed envelope shown again.

Stopping leftovers in Bind needs a way to reach tweens that a different controller started, and a private tween field cannot do that. Calling DOKill on the transform could, but it would also stop any movement tween someone else runs on that transform, and StoryEnvelopeController has its own ResolveEnvelope, which may well do so. Tagging the two scale tweens with the view component as their id is narrower: DOTween.Kill(view) finds them whichever controller started them, while tweens that merely target the transform are left alone. Killing does not run OnComplete, so a stopped close cannot hide the rebound view.

Closing needs care, because it must not be cancelled by accident. If UpdateSize simply stopped every scale tween, a resize during the close would leave the envelope on screen when the caller resumes, whereas today it still gets hidden. So I keep a reference to the closing tween and, while it is active, UpdateSize only records the size; the completion callback applies it once the object is hidden. Bind clears that reference, because a controller moved to another view must not treat its new view as closing.

A click during the close raises a similar question. Today it starts a press tween that competes with the shrinking one for the rest of the close. I skip the press entirely in that window, since the envelope is about to disappear. Going the other way, ResolveEnvelope stops a press that is still running and shrinks from whatever scale it has reached, which matters because opening a letter probably follows directly from a click.

One more case in UpdateSize: a caller may set the same size repeatedly, perhaps on every layout pass. Today the press tween simply writes over that and the effect stays visible. If I stopped the press each time, the feedback would disappear for no benefit. So when the requested size equals the resting one and a scale tween is running, I leave it to finish, as it already ends at the right place. Only a real change of size cuts a press short.

The public members keep their signatures, and the wait returned by ResolveEnvelope is still 0.2 seconds. I name the durations and factors so the closing tween and its wait share one value instead of two literals that have to agree. What remains to be checked is whether StoryEnvelopeController tweens the scale itself: such a tween would not carry the view as its id, so it would run on as it does now, and a click afterwards would start from the resting size rather than the one it left behind.

Tests should pin down final states more than intermediate frames. Two clicks in quick succession must end at 0.79, and a click followed by a resize to (1.2, 1.2, 1) must end at (0.948, 0.948, 0.79). A finished close must leave the object inactive at its resting size, including when a resize arrives midway. Finally, binding a second controller to a view while the first is closing must leave the view active at 0.79 after the closing time has passed, and moving one controller to another view mid-close must hide only the old view.

@@ -3,7 +3,9 @@
  * title, address, date and stamp, and subclasses add expiry labels, colors and seals. The message
  * is fixed at construction but the view can be rebound, so every member that touches view needs
  * Bind to have run first. ResolveEnvelope plays the closing animation and returns a wait of the
- * same length, so the caller resumes after it.
+ * same length, so the caller resumes after it. The size set through UpdateSize is the resting size,
+ * and both the click and the closing animation leave the view at it. Their tweens carry the view as
+ * id, so Bind can stop one that another controller left running on the same view.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,12 @@
     {
         protected MailboxEnvelopeView view;
         protected readonly MailboxMessage message;
+
+        // The size the envelope has when no animation runs. The transform cannot be asked for it,
+        // because a running tween changes its scale.
+        private Vector3 restingScale;
+        private Tween closeTween;
+
         protected BaseEnvelopeController(MailboxMessage message)
         {
             this.message = message;
@@ -38,6 +46,10 @@
             // line throws.
             this.view = view as MailboxEnvelopeView;
             this.view.gameObject.SetActive(true);
+            // The view may still be animated by the envelope it showed before. A close of this
+            // controller's previous view may run on, but no longer concerns the new one.
+            StopScaleTweens();
+            closeTween = null;
             this.view.Animator.enabled = false;
 
             if (this.view.SendDate != null)
@@ -47,19 +59,35 @@
             this.view.TitleText.text = message.EnvelopeTitleText;
             this.view.AddressText.text = $"{message.LetterSenderText}\n{message.EnvelopeAddressText}";
             // Resets the scale on every bind, so a view rebound from another envelope does not
-            // keep its old size.
+            // keep its old size. This also sets the resting size the animations come back to.
             UpdateSize(Vector3.one);
             SwapSprites();
         }
 
         private const float BaseScale = .79f;
+        private const float PressedScale = 0.98f;
+        private const float PressDuration = 0.2f;
+        private const float ClosedScale = 0.1f;
+        private const float CloseDuration = 0.2f;
 
         /// <summary>
         /// Scales relative to BaseScale: a scale of (1.2, 1.2, 1) gives (0.948, 0.948, 0.79).
+        /// While the envelope is closing, the size is only applied once it is hidden.
         /// </summary>
         public void UpdateSize(Vector3 scale)
         {
-            view.gameObject.transform.localScale = BaseScale * scale;
+            var newScale = BaseScale * scale;
+            var unchanged = newScale == restingScale;
+            restingScale = newScale;
+
+            // A running click animation already ends at an unchanged size, so it may finish.
+            if (IsClosing || (unchanged && DOTween.IsTweening(view)))
+            {
+                return;
+            }
+
+            StopScaleTweens();
+            view.gameObject.transform.localScale = restingScale;
         }
 
         public bool IsBoundTo(MonoBehaviour view)
@@ -86,6 +114,15 @@
             return string.Empty;
         }
 
+        private bool IsClosing => closeTween != null && closeTween.IsActive();
+
+        // Stops only the tweens tagged with the view, whichever controller started them. Other
+        // tweens on its transform go on, and a stopped close does not hide the view.
+        private void StopScaleTweens()
+        {
+            DOTween.Kill(view);
+        }
+
         private void SwapStamp()
         {
             MailboxDownloader.SwapSprite(view.StampSpriteRenderer, MailboxConstants.CharacterReferenceSizeStamp, GetStampAssetName(), view.FallbackStampSprite);
@@ -93,22 +130,33 @@
 
         public void OnClick()
         {
-            // Shrinks to 98% at once and tweens back over 0.2 s, for example from 0.79 to 0.7742
-            // and back.
-            var originalScale = view.gameObject.transform.localScale;
-            view.gameObject.transform.localScale *= 0.98f;
-            view.gameObject.transform.DOScale(originalScale, 0.2f);
+            if (IsClosing)
+            {
+                return;
+            }
+
+            // Shrinks to 98% of the resting size at once and tweens back over 0.2 s, for example
+            // from 0.79 to 0.7742 and back. A repeated click starts over from the same size.
+            StopScaleTweens();
+            view.gameObject.transform.localScale = restingScale * PressedScale;
+            view.gameObject.transform.DOScale(restingScale, PressDuration).SetId(view);
         }
 
         public virtual IEnumerator ResolveEnvelope(Vector3 worldPoint)
         {
-             view.transform.DOScale(0.1f, 0.2f).OnComplete(() =>
+             StopScaleTweens();
+             // The controller can be bound to another view before the tween ends, so the callback
+             // keeps to the view that is closing.
+             var closingView = view;
+             closeTween = closingView.transform.DOScale(ClosedScale, CloseDuration).SetId(closingView).OnComplete(() =>
              {
-                 view.gameObject.SetActive(false);
+                 closingView.gameObject.SetActive(false);
+                 // Hidden by now, so the view is ready to be shown again at its proper size.
+                 closingView.transform.localScale = restingScale;
              });
              // The wait matches the 0.2 s tween, so a caller yielding on this resumes once the
              // envelope has shrunk.
-             return Coroutines.Coroutines.Yield(new WaitForSeconds(0.2f));
+             return Coroutines.Coroutines.Yield(new WaitForSeconds(CloseDuration));
         }
     }
 }
